The rule for 'Other' arcs in the determinizing automaton is spelled out twice: once when the labels leaving a state set are collected, and again when deciding which arcs take a label. Both places decide for themselves when an 'Other' output becomes the symbol read. GetState also keeps a second list of symbol sets in step with its arc lists by index. The two spellings can drift apart, and arcs would then be lost without notice. State the rule once and drop the parallel bookkeeping. The resulting arcs, their order and the public members must stay exactly as they are.

The subset construction here works in two steps for each set of source states. Labels collects every input and output pair that can leave the set, and then Matches decides, for each arc of each state, whether it takes a given pair. A new arc is made only for labels that collect at least one target, since the loop continues when targets.Count is zero.

Both steps have to agree on what an 'Other' arc means. Labels says it in its second loop, with output == LabelId.Other ? Copy(symbol) : output, and in its third loop, where the input stays 'Other' and the output is passed through as it is. Matches says it again in mirrored form, with a separate branch for label.First == LabelId.Other and the same conditional on the arc's output at the end.

That is the real weakness. If somebody changes the translation in Labels but not in Matches, a proposed label finds no taker, the zero-target check skips it, and the result is an automaton that quietly lacks arcs. Nothing throws. I want one place that answers what an 'Other' arc writes on a given input, so the two steps cannot disagree on it.

So Copy turns into OtherOutput, which takes the input and the arc's output. If the input is itself 'Other', or the output is an ordinary label, the output comes back unchanged; otherwise it is the Reencode call that Copy already makes, with the same arguments. Copy is private, and its only callers are probably the two conditionals being replaced, so folding it in leaves no thin wrapper behind.

With that helper, the second and third loops in Labels become the same loop over a longer list of inputs: the distinct symbols, followed by 'Other'. The add delegate and its seen set only remove repeats while keeping first occurrences, which is what Distinct does at the end of a sequence. The pairs already go through a HashSet with the default comparer, and Distinct uses that comparer too, so equality does not shift.

Order deserves care, because targets are turned into state ids while the labels are walked, and the numbering of new states probably follows that walk. The present order is the arcs' own labels, then each symbol with each 'Other' output, then 'Other' with each 'Other' output. Concatenating the own labels with the pairs built from symbols and then 'Other' gives the same sequence. Distinct is documented as unordered, but LINQ to Objects yields first occurrences in turn, and Labels already leans on that for otherOutputs.

The second awkwardness is explicitInputs, a list of sets that is meaningful only through the index i shared with arcs. I considered a small class holding a state's arcs together with its symbols, but the set is derived entirely from those arcs and answers a single question: does this state have an arc for this symbol? Handing Matches the state's arc list and asking it directly is less machinery, and the index loop becomes one SelectMany that still visits states and arcs in the same order.

The price is a linear scan where there was a hash lookup. Finding the targets of a label already walks every arc of every state, so this adds at most one more walk per 'Other' arc and symbol label, and no set has to be built up front. A state with very many 'Other' arcs would feel it, but I expect one or a few per state, so I accept the trade. The scan uses the == operator that the surrounding comparisons use; it has to agree with the equality the HashSet relied on, which it probably does for a simple id type.

Take a set of two states. The first has an arc a:x to state 1 and Other:Other to state 2; the second has only Other:Other to state 3. Write a' for a re-encoded in the output alphabet, and assume it differs from x. Today Labels gives (a, x), (a, a') and (Other, Other). Matches then gives target 1 for the first, target 3 for the second, because the first state's explicit set contains a, and targets 2 and 3 for the last. Under the new code the inputs for 'Other' are a and then Other, OtherOutput gives a' and then Other, and the three labels and their targets come out identical.

Now take the first state on its own. Labels still proposes (a, a'), because it looks at all arcs together, but no arc takes it: a:x writes x, and the 'Other' arc may not read a. Today targets is empty and the label is skipped. In the new code OtherReads finds the a arc among the state's arcs and returns false, so targets is empty again. The zero-target check therefore has to stay, and it does. A label with an epsilon input is refused by 'Other' arcs today through !IsSymbol, and OtherReads keeps that test.

Callers should notice nothing. Operations constructs the automaton from an input and a semiring and returns it, and neither the constructor nor any public signature is involved. All helpers being reshaped are private, and the comments on Matches and on the former Copy are reworded to fit their new parameters.

Tests should pin the behaviour rather than the helpers. The two-state set above is the main case, checking labels, targets and arc order together. Beside it I would want the single state whose (a, a') label must not appear, an 'Other' arc with a fixed output such as Other:y, which must give (a, y) when another state reads a, and an arc with epsilon input next to an 'Other' arc, so that 'Other' never swallows the epsilon label.

@@ -67,21 +67,14 @@
                 s._final = origStates.Any(os => os.Final);
                 s._weight = s._final ? m_semiring.One : m_semiring.Zero;
 
-                // per original state: its arcs that read or write, and the symbols it has arcs for
+                // per original state: its arcs that read or write
                 List<List<Arc>> arcs = origStates
                     .Select(os => os.Arcs.Where(a => !IsEmptyMove(a)).ToList()).ToList();
-                List<HashSet<LabelId>> explicitInputs = arcs
-                    .Select(l => new HashSet<LabelId>(l.Select(a => a.Input).Where(IsSymbol))).ToList();
 
                 foreach (Pair<LabelId, LabelId> label in Labels(arcs.SelectMany(l => l).ToList()))
                 {
-                    List<StateId> targets = new List<StateId>();
-                    for (int i = 0; i < arcs.Count; i++)
-                    {
-                        targets.AddRange(arcs[i]
-                            .Where(a => Matches(a, label, explicitInputs[i]))
-                            .Select(a => a.Target));
-                    }
+                    List<StateId> targets = arcs
+                        .SelectMany(l => l.Where(a => Matches(a, label, l)).Select(a => a.Target)).ToList();
                     if (targets.Count == 0)
                         continue;
 
@@ -106,55 +99,40 @@
         /// </summary>
         private List<Pair<LabelId, LabelId>> Labels(List<Arc> arcs)
         {
-            List<Pair<LabelId, LabelId>> labels = new List<Pair<LabelId, LabelId>>();
-            HashSet<Pair<LabelId, LabelId>> seen = new HashSet<Pair<LabelId, LabelId>>();
-            Action<LabelId, LabelId> add = delegate(LabelId input, LabelId output)
-            {
-                Pair<LabelId, LabelId> label = new Pair<LabelId, LabelId>(input, output);
-                if (seen.Add(label))
-                    labels.Add(label);
-            };
-
             List<LabelId> otherOutputs = arcs
                 .Where(a => a.Input == LabelId.Other).Select(a => a.Output).Distinct().ToList();
-            foreach (Arc a in arcs.Where(a => a.Input != LabelId.Other))
-            {
-                add(a.Input, a.Output);
-            }
-            foreach (LabelId symbol in arcs.Select(a => a.Input).Where(IsSymbol).Distinct().ToList())
-            {
-                foreach (LabelId output in otherOutputs)
-                {
-                    add(symbol, output == LabelId.Other ? Copy(symbol) : output);
-                }
-            }
-            foreach (LabelId output in otherOutputs)
-            {
-                add(LabelId.Other, output);
-            }
-            return labels;
+            IEnumerable<LabelId> otherInputs = arcs
+                .Select(a => a.Input).Where(IsSymbol).Distinct().Concat(new LabelId[] { LabelId.Other });
+
+            IEnumerable<Pair<LabelId, LabelId>> ownLabels = arcs
+                .Where(a => a.Input != LabelId.Other)
+                .Select(a => new Pair<LabelId, LabelId>(a.Input, a.Output));
+            IEnumerable<Pair<LabelId, LabelId>> otherLabels = otherInputs
+                .SelectMany(input => otherOutputs.Select(
+                    output => new Pair<LabelId, LabelId>(input, OtherOutput(input, output))));
+            return ownLabels.Concat(otherLabels).Distinct().ToList();
         }
 
         /// <summary>
-        /// True if the arc, leaving a state with arcs for the given symbols, takes the label.
+        /// True if the arc, leaving a state with the given arcs, takes the label.
         /// </summary>
-        private bool Matches(Arc arc, Pair<LabelId, LabelId> label, HashSet<LabelId> explicitInputs)
+        private bool Matches(Arc arc, Pair<LabelId, LabelId> label, List<Arc> stateArcs)
         {
             if (arc.Input != LabelId.Other)
                 return arc.Input == label.First && arc.Output == label.Second;
 
-            if (label.First == LabelId.Other)
-                return arc.Output == label.Second;
-            if (!IsSymbol(label.First) || explicitInputs.Contains(label.First))
-                return false;
-            return label.Second == (arc.Output == LabelId.Other ? Copy(label.First) : arc.Output);
+            return OtherReads(label.First, stateArcs)
+                && label.Second == OtherOutput(label.First, arc.Output);
         }
 
         /// <summary>
-        /// The output label that writes the symbol of an input label.
+        /// What an 'Other' arc with the given output writes when it reads the input label:
+        /// an 'Other' output writes the symbol read, and stays 'Other' if the input is 'Other'.
         /// </summary>
-        private LabelId Copy(LabelId input)
+        private LabelId OtherOutput(LabelId input, LabelId output)
         {
+            if (input == LabelId.Other || output != LabelId.Other)
+                return output;
             return Operations.Reencode(m_orig.OutputAlphabet, input, m_orig.InputAlphabet);
         }
 
@@ -166,6 +144,15 @@
         private static bool IsEmptyMove(Arc a)
         {
             return a.Input == LabelId.Epsilon && a.Output == LabelId.Epsilon;
+        }
+
+        /// <summary>
+        /// True if an 'Other' arc, leaving a state with the given arcs, reads the input label.
+        /// </summary>
+        private static bool OtherReads(LabelId input, List<Arc> stateArcs)
+        {
+            return input == LabelId.Other
+                || (IsSymbol(input) && !stateArcs.Any(a => a.Input == input));
         }
 
         /// <summary>
